When a text style snapshot is refused for an overlong string, invalid Unicode or a non-finite number, the error does not say which value was at fault. The message should name the field, plus actual and allowed length for overlong strings, keeping error codes and existing wording.

Describe passes the name, font file and big font file through Text with the same limit of 16384, and the typeface goes through it with 255. Text knows only the value and the limit, so all four end in the same two sentences. The numeric check has the same problem: it joins Height, WidthFactor and ObliqueAngle in one condition and throws one message for any of them. Whoever reads the error has to inspect the drawing to learn which property is bad.

I give Text a field label supplied by each call and split the numeric condition into one small check per number. Catching and rewording in Describe would be weaker, because DescribeTypeface is also called directly by the font coverage code, which would miss the detail. Capturing the argument expression automatically would leak names such as facts.FontFile into messages, so I prefer explicit snake_case labels. I append the detail after the present sentence, so anything that looks for that sentence still finds it. The offending string itself stays out of the message, since it may be huge or malformed.

With a font file of 16385 characters, the present message is "Text style metadata exceeds the supported string length; it was not truncated." The new one continues with "Field: font_file, length 16385, limit 16384." With a WidthFactor of NaN and the other numbers finite, the present message is "Text style contains non-finite numeric metadata." and the new one adds "Field: width_factor." In both cases the codes remain ENTITY_TOO_LARGE and OBJECT_READ_FAILED.

The order of checks has to hold: strings first, then height, width factor and oblique angle, so a snapshot with several faults names only the first. A null or empty typeface still gives null, and a string exactly at its limit still passes the length check. Tests should pin the label for each of the seven fields, both lengths in the overlong case, and the unchanged codes. Any test that compares a whole message for equality probably needs updating, which still has to be checked.

@@ -27,20 +27,19 @@
     ];
 
     /// <summary>Returns null for an empty typeface; otherwise validates it and returns it unchanged.</summary>
-    public static string? DescribeTypeface(string? value) => string.IsNullOrEmpty(value) ? null : Text(value, 255);
+    public static string? DescribeTypeface(string? value) => string.IsNullOrEmpty(value) ? null : Text(value, 255, "typeface");
 
     /// <summary>Classifies a complete style snapshot.</summary>
     public static TextStyleProperties Describe(TextStyleFacts facts)
     {
         // Called only for their checks; Text throws on failure and its return value is discarded.
-        Text(facts.Name, 16384);
-        Text(facts.FontFile, 16384);
-        Text(facts.BigFontFile, 16384);
+        Text(facts.Name, 16384, "name");
+        Text(facts.FontFile, 16384, "font_file");
+        Text(facts.BigFontFile, 16384, "big_font_file");
         var typeface = DescribeTypeface(facts.Font.typeface);
-        if (!double.IsFinite(facts.Height) || !double.IsFinite(facts.WidthFactor) || !double.IsFinite(facts.ObliqueAngle))
-        {
-            throw new DomainException("OBJECT_READ_FAILED", "Text style contains non-finite numeric metadata.");
-        }
+        Finite(facts.Height, "height");
+        Finite(facts.WidthFactor, "width_factor");
+        Finite(facts.ObliqueAngle, "oblique_angle");
 
         string font;
         // An "acad_font" state needs both family and flags, which are sent to
@@ -97,11 +96,17 @@
     /// The limit counts UTF-16 chars and is checked before encoding, so an oversized string is
     /// rejected and never cut short.
     /// </summary>
-    private static string Text(string value, int limit)
+    private static string Text(string value, int limit, string field)
     {
-        if (value.Length > limit) throw new DomainException("ENTITY_TOO_LARGE", "Text style metadata exceeds the supported string length; it was not truncated.");
+        if (value.Length > limit) throw new DomainException("ENTITY_TOO_LARGE", $"Text style metadata exceeds the supported string length; it was not truncated. Field: {field}, length {value.Length}, limit {limit}.");
         try { StrictUtf8.GetByteCount(value); }
-        catch (EncoderFallbackException) { throw new DomainException("OBJECT_READ_FAILED", "Text style metadata contains invalid Unicode."); }
+        catch (EncoderFallbackException) { throw new DomainException("OBJECT_READ_FAILED", $"Text style metadata contains invalid Unicode. Field: {field}."); }
         return value;
     }
+
+    /// <summary>Throws when the number is NaN or infinite and names the field in the message.</summary>
+    private static void Finite(double value, string field)
+    {
+        if (!double.IsFinite(value)) throw new DomainException("OBJECT_READ_FAILED", $"Text style contains non-finite numeric metadata. Field: {field}.");
+    }
 }
